When no dll name is given, service creation always loads the platform services from one hard-coded assembly, so a deployment that ships them under another file name must change its calling code. Let an optional PlatformDll application setting choose that assembly, keeping today's default when unset.

The overload of CreateService that takes only a service name and an isolation level passes DefaultDll straight on as the dll name. Its summary says the service is resolved from the Platform path, so the folder is a deployment matter, while the assembly name in that folder is fixed at compile time. A site that packages its implementation under a different file name can only reach it by passing a dll name in every call, which puts a deployment detail into application code.

I want the name to come from configuration at the one point where the default is applied. A private PlatformDll property next to the platform path getter fits the class: it reads the application setting on access and falls back to DefaultDll. Changing the constant would only move the problem, and putting the lookup further down, where the assembly is loaded, would wrongly override names that callers pass explicitly. Callers that use CreateExternalService with their own dll name, as a test does with Part013.Tests.dll, state their choice themselves and should not be affected by this setting.

With no PlatformDll setting, a call with only a service name passes DefaultDll now and still passes it afterwards. With the setting at "Custom.Services.dll", the present code still passes DefaultDll, whereas the new code passes "Custom.Services.dll". An empty or blank value counts as unset, because an entry left blank in a configuration file should not turn into a nameless assembly. Surrounding spaces are trimmed, since they would otherwise become part of the file name.

The value has to be a file name with its extension, not a path; the loading code probably compares it with the names of assemblies already loaded, so the property's comment says so. The service name passed by the caller is left alone, which means the configured assembly must contain a type of that name. The overload's summary names DefaultDll as the source and has to be corrected. A test should pin down the absent, blank and filled setting, and that an explicit dll name wins over it.

@@ -39,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file name (with extension, without path) of the platform services assembly.
+        /// Read from the optional "PlatformDll" application setting, <see cref="DefaultDll"/> when it is missing or blank.
+        /// </summary>
+        private static string PlatformDll
+        {
+            get
+            {
+                string dllName = ConfigurationManager.AppSettings["PlatformDll"];
+                return string.IsNullOrWhiteSpace(dllName) ? DefaultDll : dllName.Trim();
+            }
+        }
+
 
         /// <summary>
         /// Resolves services from the Platform path and the services type.
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Resolves services from the Platform path, <paramref name="serviceName"/> and <see cref="DefaultDll"/>.
+        /// Resolves services from the Platform path, <paramref name="serviceName"/> and the configured platform dll
+        /// (<see cref="DefaultDll"/> unless the "PlatformDll" application setting names another one).
         /// </summary>
         /// <typeparam name="T">the service type.</typeparam>
         /// <param name="serviceName">the service name.</param>
@@ -63,7 +77,7 @@
             string serviceName,
             TransactionIsolationLevelKind isolationLevel = TransactionIsolationLevelKind.InheritFromCaller)
         {
-            return CreateService<T>(serviceName, DefaultDll, isolationLevel);
+            return CreateService<T>(serviceName, PlatformDll, isolationLevel);
         }
 
         /// <summary>
